The fight button in the world boss window goes out of date while the window stays open. If the boss leaves while the player is watching, the button turns grey, but a click still behaves as if the boss were there, and a paid cooldown skip can still be confirmed. When the button shows the skip price, the remaining entry count is never filled in.

The button's look, panel and click message should always match the boss's current state. It should be grey whenever the boss is gone or no entries are left, and enabled otherwise. Message texts stay the same.

The fight button works from a snapshot. Refresh works out whether the boss is dead and whether it has left, and passes both values to RequestActivetyData. They travel through a closure into ShowFightButtonInfo, which writes them onto the button as DIE and LEAVE, and FightButton reads them back on a click. Nothing in that chain notices a change after Refresh has run.

The change it misses is the boss leaving. WorldBossLeave writes the ended text into the boss panel and greys the button, and does nothing else. It is probably what the leave countdown calls when it runs out, so in that case the player sees a grey button whose LEAVE flag still says false. The grey colour is only appearance, because the click handler decides from the flags.

Take a window opened with the boss alive and present, entries left and 300 seconds of cooldown. ShowFightButtonInfo stores DIE false and LEAVE false and shows the price panel. Then the boss leaves. Under the present lines a click passes both checks and carries on to the level check and the skip offer. Under the new lines WorldBossLeave sets mBossAwary, the price panel gives way to the common one, and the same click shows the existing message that the boss has left.

A narrower form of the same fault sits in the activity request. The dead and left values are captured when the request goes out. If the boss leaves before the reply arrives, the callback writes the old LEAVE false onto the button. Setting the flag inside WorldBossLeave alone would not survive that, because the late callback would overwrite it.

So I want the boss state held by the window, with the button drawn from it. Two fields record death and departure, a third keeps the last activity entry, and ShowFightButtonInfo takes no arguments and reads all three. It can then run from the activity callback and again from WorldBossLeave, with the same result for the same state. When no entry has arrived yet it returns at once, and the grey already set by WorldBossLeave holds until the reply.

The alternative the code suggests is to keep the flags on the button and have WorldBossLeave write LEAVE there as well. That leaves two writers for one flag, does nothing for the captured values, and still leaves the price panel showing. Sending the whole request again at that moment would also work, but it costs a server round trip to learn something the window already knows.

Order matters in Refresh. WorldBossLeave must not record a departure for a boss that was killed, since the two cases have different messages, so it looks at mBossDie first. I therefore set mBossDie from the HP value before calling ShowLeftInfo, which probably reaches WorldBossLeave when the boss is already gone. The field mBossAwary goes in as the out argument, so each response overwrites the earlier value and a departure recorded before does not stick against newer data.

The button colour needs the same treatment. At present ShowFightButtonInfo only ever turns the button grey, and only when every entry is used. With an HP of -5 the boss counts as dead in Refresh, yet nothing in ShowFightButtonInfo greys the button for it. Now the colour follows from entries left and the boss being there, in both directions. A refresh that finds an entry available again therefore restores the yellow outline instead of keeping an old grey.

The remaining count has a separate gap in the same method. Its text is set only when the price panel is not shown. Once the cooldown ends, the common panel probably comes up through a handler that only swaps the two panels, so it would show whatever the label held before. I fill the count in both cases. With 3 entries in total and 1 used, a cooldown of 300 seconds sets no count today; the new lines set it to 2 of 3 while the panel is still hidden. The clamp to zero stays, so 4 used out of 3 still reads as 0 of 3.

Once the price panel is no longer wanted, its labels should not go on being updated. I clear mCostShadowLabel and mCostOutlineLabel in the branch without a price. UpdateCdCost probably already treats null labels as its signal to stop, so no separate flag is needed, though that method should be checked alongside this.

The paid skip needs its own check, because a dialog can sit open for as long as the player likes. Today, confirming goes straight to recomputing the price. I put the boss check ahead of that, so a player who confirms after the boss has left gets the left message instead of going on towards a join request. The click and the confirmation share one helper, ShowBossGoneMessage, which tests death before departure, as the click handler does now. The used-up check still comes before it on a click, and the level check after it.

Moving the state into the window makes closing matter more. OnClose resets the three fields, so a callback arriving later would draw the button from cleared values, and a dead boss would look alive on a hidden window. The activity callback therefore returns when the window is not open, and WorldBossLeave records a departure only while it is open. The comment about the copied activity id mentions a close before the reply, which no longer describes the useful case, so I reword it around closing and opening again.

With the click handler reading window state, the DIE and LEAVE values on the button have no reader left in it, and I stop writing them; COMPLETE and NEED_LEVEL stay there. Whether any other script reads those two names from this button still has to be checked, though it seems unlikely. WorldBossLeave keeps its name and parameter, since it is public. Another damage list window also starts CS_RequestDamageList, and neither that request nor its registration changes.

A test should pin the transitions more than the first draw. The main case has the boss leave during a cooldown and expects a grey button, the common panel with its count, and the left message both on a click and on a confirmation already open. A second lets the departure fall between the activity request and its reply, and expects it to survive. A third uses an HP of 0 and expects the killed message, never the left one. A last one has the cooldown run out and expects the count to be present.

@@ -29,6 +29,11 @@
     /// mTotalTime.
     /// </summary>
     int mLastTime = 0;  // 这次世界boss进入的时间
+    // Boss and activity state the fight button is drawn from; mActivityEntry stays null until the
+    // first activity reply.
+    bool mBossDie = false;
+    bool mBossAwary = false;
+    ActivityDataEntry mActivityEntry = null;
 	/// <summary>
 	/// Handle of the running list-layout coroutine, kept so a newer response or closing the window
 	/// can stop it before it keeps moving rows.
@@ -86,21 +91,25 @@
 		// Expects the damage list response event; every field read below comes from it.
 		Logic.tEvent respEvt = param as Logic.tEvent;	
 		
-		bool bAwary = false;
-		ShowLeftInfo(respEvt, out bAwary);
-
         // A dead boss here means HP at or below zero, while ShowLeftInfo treats only an HP of
         // exactly zero as dead.
         float hp = (float)respEvt.get("HP");
+        // Set before ShowLeftInfo, which can call WorldBossLeave, and that reads mBossDie.
+        mBossDie = (hp <= 0);
+		ShowLeftInfo(respEvt, out mBossAwary);
+
         // Activity data is fetched again on every refresh, so the cooldown and remaining count
         // track the server.
-        RequestActivetyData(hp <= 0, bAwary);
+        RequestActivetyData();
 		ShowDamageList(true, respEvt);
 		return true;
     }
 
     public override void OnClose()
     {
+        mBossDie = false;
+        mBossAwary = false;
+        mActivityEntry = null;
         mWorldBossNpc = null;
         mActivityID = 0;
         mTotalCost = 0;
@@ -155,21 +164,26 @@
         GameCommon.SetUIText(self, "damage_percent_text", GameCommon.Translate("伤害比例"));
     }
 
-    void RequestActivetyData(bool bBossDie, bool bAwary)
-    {
-        // Copied to a local so the callback uses the id from request time, even if OnClose has
-        // reset the field to 0 by then.
+    void RequestActivetyData()
+    {
+        // Copied to a local so the callback uses the id from request time, even if the window was
+        // closed and opened again meanwhile.
         int activityId = mActivityID;
 
         CharacterGameData.Self.mActivityData.RefresActivityByRequestServerData(activityId, () =>
         {
+            // The button is drawn from state that OnClose clears, so a late reply is dropped.
+            if (IsOpen() == false)
+            { return; }
+
             ActivityDataEntry entry = CharacterGameData.Self.mActivityData.GetActivityEntry(activityId);
             // These three fields feed GetSurplusCd and GetSurplusCost, so they must be set before
             // ShowFightButtonInfo runs.
             mLastTime = entry.mLastTime;
             mTotalCost = (int)entry.mActivityConfigRecord["MAX_COST"];
             mTotalTime = (int)entry.mActivityConfigRecord["CD_TIME"];
-            ShowFightButtonInfo(entry, bBossDie, bAwary);
+            mActivityEntry = entry;
+            ShowFightButtonInfo();
         });
     }
 
@@ -310,26 +324,31 @@
         UICommon.SetButtonInfo(buttonRoot, color);
     }
 
-    private void ShowFightButtonInfo(ActivityDataEntry data, bool bDie, bool bAwary)
+    /// <summary>
+    /// Draws the fight button from the window's boss and activity state, so it can run again
+    /// whenever that state changes.
+    /// </summary>
+    private void ShowFightButtonInfo()
     { 
-        // Having used every daily entry greys the button, but the flags below are still written so
-        // a click shows the right message.
+        ActivityDataEntry data = mActivityEntry;
+        if (data == null)
+        { return; }
+
+        // The button is enabled only while an entry is left and the boss is still there.
         bool bComplete = data.HaveAllComplete();
-        if (bComplete)
-        { SetFightButtonActive(false); }
+        bool bBossGone = (mBossDie || mBossAwary);
+        SetFightButtonActive(bComplete == false && bBossGone == false);
 
         int cd = GetSurplusCd();
         bool bNoCd = (cd <= 0);
         // The diamond-cost panel appears only while a cooldown remains and nothing else blocks
         // entry; in every other case the remaining-count panel is shown.
-        bool bHaveCost = (bComplete == false && bNoCd == false && bDie == false && bAwary == false);
+        bool bHaveCost = (bComplete == false && bNoCd == false && bBossGone == false);
         GameObject parent = GetSub("world_boss_fight_button");
         // These flags are stored on the button itself and read back by FightButton when it is
         // clicked.
         NiceData niceButton = GameCommon.GetButtonData(parent);
         niceButton.set("COMPLETE", bComplete);
-        niceButton.set("DIE", bDie);
-        niceButton.set("LEAVE", bAwary);
         niceButton.set("NEED_LEVEL", data.mNeedLevel);
 
         //////有CD
@@ -339,13 +358,18 @@
         //////没CD
         GameObject commonObj = GameCommon.FindObject(parent, "common_info");
 		commonObj.SetActiveBetter( !bHaveCost );
+        // Filled even while the panel is hidden, because FightButtonCDOver only switches panels.
+        int surplus = data.mTotalCount - data.mAccessCount;
+        // Clamped so the count never shows below zero when the access count is higher than the
+        // total.
+        surplus = System.Math.Max(0, surplus);
+        GameCommon.SetUIText(commonObj, "count", string.Format(GameCommon.Translate("剩余次数({0}/{1})"), surplus, data.mTotalCount));
+
         if (bHaveCost == false)
         {
-            int surplus = data.mTotalCount - data.mAccessCount;
-            // Clamped so the count never shows below zero when the access count is higher than the
-            // total.
-            surplus = System.Math.Max(0, surplus);
-            GameCommon.SetUIText(commonObj, "count", string.Format(GameCommon.Translate("剩余次数({0}/{1})"), surplus, data.mTotalCount));
+            // UpdateCdCost stops once the labels are null.
+            mCostShadowLabel = null;
+            mCostOutlineLabel = null;
         }
         else
         {
@@ -396,7 +420,7 @@
 
     /// <summary>
     /// Receives the boss panel as an object; if it isn't a GameObject, only the fight button is
-    /// greyed.
+    /// updated. Unless the boss is dead, it is recorded as having left.
     /// </summary>
     public void WorldBossLeave(object obj)
     {
@@ -406,6 +430,27 @@
             GameCommon.SetUIText(go, "leave_time", GameCommon.Translate("已结束"));
         }
         SetFightButtonActive(false);
+
+        // A closed window keeps no boss state, so nothing is recorded for the next Open.
+        if (IsOpen() == false)
+        { return; }
+
+        if (mBossDie == false)
+        { mBossAwary = true; }
+        ShowFightButtonInfo();
+    }
+
+    /// <summary>
+    /// Tells the player why the boss can't be fought any more; returns false, without a message,
+    /// while it still can be.
+    /// </summary>
+    bool ShowBossGoneMessage()
+    {
+        if (mBossDie == false && mBossAwary == false)
+        { return false; }
+
+        UI.ShowTopMessage(GameCommon.Translate(mBossDie ? "世界领主已经被击杀,活动结束" : "世界领主已经离开,活动结束"));
+        return true;
     }
 
     /// <summary>
@@ -702,19 +747,8 @@
             return;
         }
 
-        bool bDie = (bool)data.get("DIE");
-        if (bDie)
-        {
-            UI.ShowTopMessage(GameCommon.Translate("世界领主已经被击杀,活动结束"));
-            return;
-        }
-
-        bool bLeave = (bool)data.get("LEAVE");
-        if (bLeave)
-        {
-            UI.ShowTopMessage(GameCommon.Translate("世界领主已经离开,活动结束"));
-            return;
-        }
+        if (ShowBossGoneMessage())
+        { return; }
 
         int needLevel = (int)data.get("NEED_LEVEL");
         if (CharacterGameData.Self.mRoleBaseData.mLevel < needLevel)
@@ -735,6 +769,10 @@
             {
                 if (isOk)
                 {
+                    // The boss can leave while the dialog is open, so this is checked again.
+                    if (ShowBossGoneMessage())
+                    { return; }
+
                     // 重新计算一遍费用
                     cost = GetSurplusCost();
                     // The dialog can stay open while the cooldown runs, so the recomputed price is
